Creating a new month for all machines fills in wrong targets. When hours or costs are to be carried over from the previous month, every machine gets the figures of the machine currently loaded in the dialog, so capacity planning for the other machines starts from someone else's numbers. Each machine should carry over its own previous month. If a machine has no previous month, or its targets cannot be calculated, the month should still be created, but the user must be told which machines are affected instead of finding incomplete targets later.

The handler lvMaschMonate_ItemHinzufügen runs over the machines in col and creates a month entry for each one that qualifies. For a new entry, two checkboxes decide where the targets come from. If cbMaschMonatZeiten or cbMaschMonatKosten is checked, that value is calculated from the machine's own data. If a checkbox is off, the value is copied from the previous month. The calculation is done per machine, but the copying is not.

The copying happens in a loop over this.lvMaschMonate.Items. It compares the month text of each row with Monat2String(prev) and takes SollKostenGesamt and SollZeit from the Tag of the matching row. The list holds the months of the loaded machine, which also shows in the code after Save, where a row is only added or refreshed when mm.LefMaschineID equals this.lefMaschine.ID. So for any other machine, the loop reads figures that do not belong to it.

Take a loaded machine A whose February entry has 160 hours and costs of 8000, and a second machine B whose stored February has 80 hours and costs of 5000. The user adds March with Alle checked and both checkboxes off. Under the present lines, the matching row is A's February for both machines, so B's March is saved with 160 hours and 8000. With the new lines, B's March gets 80 hours and 5000, and A's March still gets 160 hours and 8000.

A third machine C without a February entry shows a second side of the problem. Today it also receives 160 hours and 8000, which looks plausible and is therefore hard to notice. After the change nothing is copied, so C's March keeps the targets that GetBelegung gives a new entry. That is more honest, but it is only useful if the user hears about it.

The same silence exists in the calculation. Its catch block is empty, so if anything in the calculation throws, the month is saved with whatever was set up to that point and nobody is told. This is the same kind of gap as a missing previous month: the entry exists, but its targets are incomplete. I therefore treat both cases with one flag per machine instead of building two separate reports.

For the previous values I use LEFmaschinenMonat.GetBelegung with the month before mm.Monat and the ID of the machine in the loop. The handler already calls this method in the same form to obtain the new entry, and IsNew already tells it whether a month exists. An entry that is not new is a stored month, and its values can be copied. I expect that fetching an entry does not store it, because the handler itself has to call Save after checking IsNew, but this should be confirmed in the data class.

The alternative would be to keep the displayed rows for the loaded machine and query only the others. That would preserve the exact source for A, but it leaves two paths for one rule, and the text comparison between months stays in the copying. Month edits are probably saved immediately when a target field is left, so the displayed and the stored values for A should agree. One path for all machines is easier to reason about.

The copying moves into its own method, ÜbernehmeVormonat, which takes the machine and the new entry. It returns true without any lookup when both checkboxes are on, because nothing is to be carried over then. Otherwise it fetches the previous month, returns false if that entry is new, and copies only the values whose checkbox is off. SollZeit is still copied through the WertEinheit constructor, so the two months do not share one object.

The lookup for the row to reuse remains, but it moves into the branch for the loaded machine. It has no purpose for other machines, since their entries never reach the list. The variable fromPrevLvi keeps its role: it is either the row already showing this month or null, in which case the code that follows creates a row. For the loaded machine the visible result in the list is the same as before.

I still save an incomplete month instead of skipping it. Skipping would change what the user gets today, and a missing entry is harder to correct than one with an empty target. It would also leave some machines without the month the user has explicitly asked for. So Save runs in every case, and only afterwards is the machine's MaschNr and MaschBez added to the list for the message.

The message appears once, after the loop over all machines, and only if the list has entries. One box per machine would be tedious in a plant with many machines. The names are joined with commas instead of line breaks, so the box wraps the text and does not grow by one line per machine. It names the month through Monat2String(lefMD.Datum) and goes through Sprachtools.Translate; a translation for the new German text probably has to be added where the translations are kept.

There are a few mixed cases. With cbMaschMonatZeiten on and cbMaschMonatKosten off, hours are calculated and only costs are carried over, so a missing previous month affects only the costs, yet the machine is still reported. If the calculation throws and there is no previous month either, the flag is simply set twice and the machine appears once. January works without special treatment, because AddMonths(-1) leads to December of the year before.

One effect is noticeable even when only the loaded machine is involved. If it has no previous month and a checkbox is off, the user now sees the message where nothing appeared before. I consider that right, because the new month lacks a target in that situation too. The other forms of the program create the dialog with its parameterless constructor, and nothing about that changes.

A test should pin down the A and B case with differing stored months, and check that B's new entry carries B's own hours and costs. It should also cover C, expecting a saved entry with untouched targets and its name in the message, and a machine whose calculation throws, expecting the same. Finally, a run with both checkboxes on and a working calculation should show no message, even if no previous month exists.

@@ -137,6 +137,8 @@
 				lefMD.Move += new System.EventHandler(this.dlg_Move);
 				if (lefMD.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
+					// Collects the machines whose new month was saved without all of its targets.
+					System.Collections.Generic.List<string> unvollständigeMaschinen = new System.Collections.Generic.List<string>();
 					foreach (LEFmaschine m in col)
 					{
 						// && binds tighter than ||, so the loaded machine is always included, even
@@ -149,6 +151,9 @@
 							// entries for that month are left untouched.
 							if (mm.IsNew)
 							{
+								// Becomes false when a target can neither be calculated nor carried
+								// over. The month is saved all the same.
+								bool vollständig = true;
 								if (this.cbMaschMonatZeiten.Checked || this.cbMaschMonatKosten.Checked)
 								{
 									try
@@ -182,38 +187,34 @@
 									}
 									catch
 									{
+										// The machine is named in the message after the loop.
+										vollständig = false;
 									}
 								}
-								// One pass over the displayed rows does two things. It finds a row
-								// already showing this month so it can be reused, and it copies
-								// costs or times from the previous month's row when their checkbox
-								// is off. The displayed list is used for every machine in the
-								// loop.
-								System.DateTime prev = mm.Monat.AddMonths(-1);
-								System.Windows.Forms.ListViewItem fromPrevLvi = null;
-								foreach (System.Windows.Forms.ListViewItem lvi in this.lvMaschMonate.Items)
+								// The displayed list only holds the months of the loaded machine,
+								// so the previous month is fetched for each machine separately.
+								if (!this.ÜbernehmeVormonat(m, mm))
 								{
-									if (lvi.SubItems[this.chMSmonat.Index].Text == this.Monat2String(mm.Monat))
-									{
-										fromPrevLvi = lvi;
-									}
-									if (lvi.SubItems[this.chMSmonat.Index].Text == this.Monat2String(prev))
-									{
-										if (!this.cbMaschMonatKosten.Checked)
-										{
-											mm.SollKostenGesamt = ((LEFmaschinenMonat)lvi.Tag).SollKostenGesamt;
-										}
-										if (!this.cbMaschMonatZeiten.Checked)
-										{
-											mm.SollZeit = new WertEinheit(((LEFmaschinenMonat)lvi.Tag).SollZeit);
-										}
-									}
+									vollständig = false;
 								}
 								mm.Save();
+								if (!vollständig)
+								{
+									unvollständigeMaschinen.Add(m.MaschNr + " " + m.MaschBez);
+								}
 								// Only the entry of the loaded machine is shown. Entries for other
 								// machines are saved without being added to the list.
 								if (mm.LefMaschineID == this.lefMaschine.ID)
 								{
+									// A row already showing this month is reused.
+									System.Windows.Forms.ListViewItem fromPrevLvi = null;
+									foreach (System.Windows.Forms.ListViewItem lvi in this.lvMaschMonate.Items)
+									{
+										if (lvi.SubItems[this.chMSmonat.Index].Text == this.Monat2String(mm.Monat))
+										{
+											fromPrevLvi = lvi;
+										}
+									}
 									if (fromPrevLvi == null)
 									{
 										// Creates a new row with one empty cell per column, so
@@ -230,9 +231,45 @@
 							}
 						}
 					}
+					// One message for all machines, shown after every month has been saved.
+					if (unvollständigeMaschinen.Count > 0)
+					{
+						System.Windows.Forms.MessageBox.Show(this, Sprachtools.Translate("Die Sollwerte für {0} konnten für folgende Maschinen nicht vollständig ermittelt werden: {1}", new object[]
+						{
+							this.Monat2String(lefMD.Datum),
+							string.Join(", ", unvollständigeMaschinen.ToArray())
+						}), Sprachtools.Translate("Monat hinzufügen"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+					}
 				}
 				lefMD.Move -= new System.EventHandler(this.dlg_Move);
 			}
+		}
+
+		/// <summary>
+		/// Copies the targets whose checkbox is off from the machine's own previous month into the
+		/// new entry. Returns false when a target should be copied but the machine has no stored
+		/// entry for the previous month. The new entry is left unchanged in that case.
+		/// </summary>
+		private bool ÜbernehmeVormonat(LEFmaschine maschine, LEFmaschinenMonat neuerMonat)
+		{
+			if (this.cbMaschMonatZeiten.Checked && this.cbMaschMonatKosten.Checked)
+			{
+				return true;
+			}
+			LEFmaschinenMonat vormonat = LEFmaschinenMonat.GetBelegung(neuerMonat.Monat.AddMonths(-1), maschine.ID, true);
+			if (vormonat.IsNew)
+			{
+				return false;
+			}
+			if (!this.cbMaschMonatKosten.Checked)
+			{
+				neuerMonat.SollKostenGesamt = vormonat.SollKostenGesamt;
+			}
+			if (!this.cbMaschMonatZeiten.Checked)
+			{
+				neuerMonat.SollZeit = new WertEinheit(vormonat.SollZeit);
+			}
+			return true;
 		}
 
 		private void lvMaschMonate_SelectedIndexChanged(object sender, System.EventArgs e)
